The update checker crashes when the host passes a language or culture name that the system does not recognise. Both names go straight into new culture objects, which throw before the window exists. The result is an unhandled exception, no update check, and a named mutex that is never released. An unknown name should fall back to the en-US default used when the argument is missing, and the form should receive the name that was actually applied. The positional argument order, the silent keyword and the extra-installers handling must not change. Argument handling should also live in one place instead of filling the entry point.

Today Main does all of its argument work inline. It declares six locals with defaults. It reads Environment.GetCommandLineArgs and overwrites each local when the array is long enough. Then it builds two CultureInfo objects straight from the language and culture strings and assigns them to CurrentCulture and CurrentUICulture. The comment above those two assignments already admits the weakness: an unknown culture name throws CultureNotFoundException before the form is built.

That exception has consequences beyond a missing window. It happens inside the branch that owns the mutex, before ReleaseMutex is reached. So the process dies with an unhandled exception while holding the mutex. The host application also gets an exception exit instead of the 0 or 1 it expects. Nothing in the file catches it. A typo in the host's configuration, or a locale string the host builds in a slightly different format, is enough to stop every update check.

The cause is that the strings are trusted as-is. The default "en-US" already exists for the case where an argument is missing. Reusing it when an argument is present but unusable is the natural behaviour. It keeps the program in a state the rest of the code already handles.

I do not want to wrap the two thread-culture assignments in a try/catch inside Main. That would work, but the form also receives transframeAppLanguage and transframeAppCulture as plain strings. If only the thread culture fell back, the form would still get the unusable name and the two would disagree. The fallback has to update the name and the CultureInfo together.

That pushes me toward a small class that owns the parsed command line. It will be called CommandLineOptions and sit next to Program and NativeMethods. It holds the application name, version, language name, culture name, the two resolved CultureInfo objects, the silent flag and the extra-installers string. A static Parse takes the argument array and applies exactly the positional rules Main uses now. Index 0 is skipped. Indices 1 to 4 set name, version, language and culture. Index 5 is either the word "silent", compared with InvariantCultureIgnoreCase, or the extra-installers list. Index 6, when present, sets the extra installers and overrides whatever index 5 put there. I carry the existing comments over with the logic so the rules stay documented where they are applied.

The culture resolution is a private helper. It tries new CultureInfo(name) and, on failure, sets the name to the default constant and returns a CultureInfo for that default. I catch ArgumentException rather than only CultureNotFoundException. CultureNotFoundException derives from ArgumentException, and older framework versions throw the base type for bad names, so the broader catch covers both without hiding anything else this constructor is likely to throw. The helper takes the name by ref so the stored name and the CultureInfo cannot drift apart. That is why the options expose public fields rather than properties: a property cannot be passed by ref.

The defaults stay as they are. The application name and version defaults move into field initialisers with the same literal values. The language and culture defaults come from one constant, DefaultCultureName, holding "en-US", which is also the fallback target. The silent flag still starts false and the extra installers still start as string.Empty.

Main shrinks to three steps. It calls CommandLineOptions.Parse(Environment.GetCommandLineArgs()). It assigns options.Language and options.Culture to the current thread. It constructs CheckForUpdatesForm from the option fields, passing LanguageName and CultureName as strings. It passes the names the caller gave when they were valid, not CultureInfo.Name. That way a valid "en-us" reaches the form exactly as the host wrote it, as it does today; normalising the casing would be a change nobody asked for. The comment above the thread assignments must change, because it would now be false. It will say the names are already resolved and these assignments no longer throw for an unknown name.

The version-file block later in Main reads extraInstallers. That local no longer exists, so the condition must read options.ExtraInstallers. The logic does not change: the file is still written only when updates are available, the installer list is non-empty and contains the marker text, and the form reported a version. I leave the redundant GetTempPath call and the StreamWriter handling alone; they are outside this task.

The file header also describes the flow and needs updating. It should say that a separate class reads the arguments and that unrecognised language or culture names fall back to en-US instead of ending the process. The using directive for System.Globalization becomes necessary, because the new class names CultureInfo without qualification. Main keeps its fully qualified Thread references, which is harmless.

Example one: the arguments after the executable are "App", "1.0", "en_US", "de-DE". The underscore form is one the framework's culture lookup rejects on the platforms this targets. Today the assignment to CurrentCulture throws CultureNotFoundException and no window appears. With the new lines, Parse resolves the language to the default: LanguageName becomes "en-US" and Language is the en-US culture. Culture stays de-DE. The form is constructed with "en-US" and "de-DE", and the process exits normally with 0 or 1 depending on UpdatesAvailable.

Example two: "App", "1.0", "fr-FR", "fr-FR", "SILENT", "tools". Both cultures are valid, so nothing falls back. The fifth argument matches case-insensitively, so SilentInstall is true, and the sixth sets ExtraInstallers to "tools". This matches today's result exactly. With only five user arguments where the fifth is "tools", silent stays false and the extra installers are "tools", as today.

Some edge cases. An empty string for language gives the invariant culture and does not throw, so it is kept as before, not replaced. Fewer than three user arguments leave the defaults, whose CultureInfo constructors always succeed. If both language and culture are invalid, each falls back independently to en-US. The second-instance branch never parses arguments, so the WM_SHOWME broadcast and its callers are untouched, as is the NativeMethods surface the tests post through.

A test should pin down several cases. Parse on a short array keeps every default. Index 5 as "silent" in mixed case sets only the flag. Index 5 as anything else sets the installers, and index 6 overrides that. An invalid language or culture name comes back as "en-US" with a matching CultureInfo while the other field keeps its valid value. A valid name passes through with its original casing.

@@ -2,13 +2,16 @@
  * Entry point for the update checker. It allows one running instance through a named mutex, and a
  * second instance only broadcasts a registered window message so the first can bring itself
  * forward. Positional command-line arguments set the application name, version, language, culture,
- * silent mode and extra installers. These set the thread cultures and are passed to
- * CheckForUpdatesForm, which runs as the main window. Afterward, when updates were available, the
+ * silent mode and extra installers; CommandLineOptions reads them. A language or culture name the
+ * system does not recognise falls back to en-US instead of ending the process. The resulting values
+ * set the thread cultures and are passed to CheckForUpdatesForm, which runs as the main window.
+ * Afterward, when updates were available, the
  * process exits with code 1. It may also write a version file to the temp folder.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,70 +48,19 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        string transframeAppName = "Brimeto Business Center";
-        string transframeAppVersion = "2.80.0";
-
-        //Default language & culture info
-
-        string transframeAppLanguage = "en-US";
-        string transframeAppCulture = "en-US";
-
-        bool transframeAppSilentInstall = false;
-        string extraInstallers = string.Empty;
-
-        // Element 0 is the executable path, so user arguments start at index 1; each missing
-        // trailing argument keeps its default.
-        string[] args = Environment.GetCommandLineArgs();
-
-        if (args.Length > 1)
-        {
-          transframeAppName = args[1];
-        }
-
-        if (args.Length > 2)
-        {
-          transframeAppVersion = args[2];
-        }
-        if (args.Length > 3)
-        {
-          transframeAppLanguage = args[3];
-        }
-
-        if (args.Length > 4)
-        {
-          transframeAppCulture = args[4];
-        }
-
-        // Argument 5 is either the word "silent", matched case-insensitively, or the
-        // extra-installers list. When argument 6 is present it sets extra installers, overriding
-        // any value taken from argument 5.
-        if (args.Length > 5)
-        {
-          if (args[5].Equals("silent", StringComparison.InvariantCultureIgnoreCase))
-          {
-            transframeAppSilentInstall = true;
-          }
-          else
-          {
-            extraInstallers = args[5];
-          }
-        }
-
-        if (args.Length > 6)
-        {
-          extraInstallers = args[6];
-        }
-
-        // An unknown culture name here throws CultureNotFoundException before the form is built.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(transframeAppLanguage);
-        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(transframeAppCulture);
-
-        CheckForUpdatesForm cu = new CheckForUpdatesForm(transframeAppName,
-                                                         transframeAppVersion,
-                                                         transframeAppLanguage,
-                                                         transframeAppCulture,
-                                                         transframeAppSilentInstall,
-                                                         extraInstallers);
+        CommandLineOptions options = CommandLineOptions.Parse(Environment.GetCommandLineArgs());
+
+        // Unknown language or culture names have already been replaced by the default, so these
+        // assignments no longer throw CultureNotFoundException.
+        System.Threading.Thread.CurrentThread.CurrentCulture = options.Language;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = options.Culture;
+
+        CheckForUpdatesForm cu = new CheckForUpdatesForm(options.AppName,
+                                                         options.AppVersion,
+                                                         options.LanguageName,
+                                                         options.CultureName,
+                                                         options.SilentInstall,
+                                                         options.ExtraInstallers);
         // The form may dispose itself during construction, in which case no message loop is
         // started.
         if (!cu.IsDisposed)
@@ -122,7 +74,7 @@
         {
           // The version file is written only when extra installers mention eCognition and the form
           // reported a version for it.
-          if (!string.IsNullOrEmpty(extraInstallers) && extraInstallers.Contains("eCognition"))
+          if (!string.IsNullOrEmpty(options.ExtraInstallers) && options.ExtraInstallers.Contains("eCognition"))
           {
             if (!string.IsNullOrEmpty(cu.eCognitionUpdateVersion))
             {
@@ -158,6 +110,99 @@
     }
   }
 
+  /// <summary>
+  /// Holds the settings taken from the positional command-line arguments: application name,
+  /// version, language, culture, then either the word "silent" or the extra-installers list, and
+  /// finally the extra-installers list when silent mode was requested.
+  /// </summary>
+  class CommandLineOptions
+  {
+    /// <summary>
+    /// Used for both language and culture when the argument is missing or names a culture the
+    /// system does not recognise.
+    /// </summary>
+    public const string DefaultCultureName = "en-US";
+
+    public string AppName = "Brimeto Business Center";
+    public string AppVersion = "2.80.0";
+    public string LanguageName = DefaultCultureName;
+    public string CultureName = DefaultCultureName;
+    public CultureInfo Language;
+    public CultureInfo Culture;
+    public bool SilentInstall = false;
+    public string ExtraInstallers = string.Empty;
+
+    public static CommandLineOptions Parse(string[] args)
+    {
+      CommandLineOptions options = new CommandLineOptions();
+
+      // Element 0 is the executable path, so user arguments start at index 1; each missing
+      // trailing argument keeps its default.
+      if (args.Length > 1)
+      {
+        options.AppName = args[1];
+      }
+
+      if (args.Length > 2)
+      {
+        options.AppVersion = args[2];
+      }
+
+      if (args.Length > 3)
+      {
+        options.LanguageName = args[3];
+      }
+
+      if (args.Length > 4)
+      {
+        options.CultureName = args[4];
+      }
+
+      // Argument 5 is either the word "silent", matched case-insensitively, or the
+      // extra-installers list. When argument 6 is present it sets extra installers, overriding
+      // any value taken from argument 5.
+      if (args.Length > 5)
+      {
+        if (args[5].Equals("silent", StringComparison.InvariantCultureIgnoreCase))
+        {
+          options.SilentInstall = true;
+        }
+        else
+        {
+          options.ExtraInstallers = args[5];
+        }
+      }
+
+      if (args.Length > 6)
+      {
+        options.ExtraInstallers = args[6];
+      }
+
+      options.Language = ResolveCulture(ref options.LanguageName);
+      options.Culture = ResolveCulture(ref options.CultureName);
+
+      return options;
+    }
+
+    /// <summary>
+    /// Creates the culture for the given name. An unrecognised name is replaced by the default, so
+    /// the name and the returned culture always match.
+    /// </summary>
+    private static CultureInfo ResolveCulture(ref string name)
+    {
+      try
+      {
+        return new CultureInfo(name);
+      }
+      catch (ArgumentException)
+      {
+        // CultureNotFoundException derives from ArgumentException.
+        name = DefaultCultureName;
+        return new CultureInfo(name);
+      }
+    }
+  }
+
   class NativeMethods
   {
     /// <summary>
